When a move or copy with overwrite fails, the old destination is already gone: it is deleted before anyone knows whether the replacement will arrive. A folder move has a second gap: if its last step fails, even without overwrite, the source folder is stranded under a GUID name nobody recognises.

A failed move or copy should leave the previous destination in place with its contents, and a moved folder back at its own path. Successful calls should end as they do today. If something cannot be put back or cleaned up, the error should say where it is.

The overwrite branches all share one order of events. `MoveFile` and `CopyFile` call `DeleteFile` on an existing destination and only then attempt `File.Move` or `File.Copy`. `MoveDirectory` does the same with `DeleteDirectory` and its recursive argument set to true. The catch block wraps whatever went wrong in an IOException, but by then the old destination no longer exists, so the caller gets an accurate error and a lost file or folder.

The failure is not exotic. Take `MoveDirectory` from D:\src to E:\out\dst with overwrite true, where E:\out\dst exists. `Directory.Move` does not work across volumes, so the first move throws. Under the present lines E:\out\dst has already been removed with everything in it, and D:\src has not moved. The present comment even uses this pair of drives as its example of the two-step move, so it should use one drive instead.

Identical paths are worse. `CopyFile` from C:\a.txt to C:\a.txt with overwrite true passes the existence check, deletes C:\a.txt as the destination, and then fails because the source is missing. The only copy is gone. The file move behaves the same way, and so does a folder move whose source lies inside its destination.

The second gap does not need overwrite. `MoveDirectory` always goes through a GUID-named sibling of the destination. With D:\a moved to an existing D:\b and overwrite false, the first move turns D:\a into D:\{guid}, and the second fails because D:\b is taken. The call reports failure while D:\a has vanished from where the user left it. The folder organizer renames folders with overwrite false, so this path matters in ordinary use, even if it checks for a clash beforehand.

The remedy is to rename rather than delete. An existing destination is renamed to a GUID-named sibling, the operation runs, and the old item is deleted only once the replacement is in place. A sibling is normally on the same volume, so the rename is cheap in both directions and copies no data. Writing the new content to a temporary name first would also protect a copied file, but it would not help the folder case with a stranded source, and I would end up with two mechanisms. Renaming aside serves all three methods.

I want one small private holder for an item that is out of its place: its original path, its temporary path and its attributes. `SetAside` creates it and `PutBack` reverses it. The first half of the folder move is exactly this operation applied to the source, with a sibling of the destination as the temporary path, so the source can use the same pair. The holder is a local variable in each call, which keeps the shared instance free of state.

Attributes need care. `FileServices.EnableDeletion` is called on whatever is about to go, and it probably clears the read-only flag. If the old destination comes back, it should come back with the flag it had, because the program treats read-only as meaningful. So I read the attributes before calling `EnableDeletion` and set them again after the rename back, and also when setting aside fails halfway. This covers the item itself; if `EnableDeletion` also changes files inside a folder, those are not tracked. The source of a failed `MoveFile` is likewise prepared as it is today, without its attributes being recorded.

With this in place, the cross-volume example runs differently. E:\out\dst becomes E:\out\{guid}, the source's rename to another sibling throws, and the catch block renames E:\out\{guid} back to E:\out\dst. The D:\a to D:\b example ends with D:\a back at D:\a and D:\b untouched. In the same-path copy, C:\a.txt is set aside, `File.Copy` finds no source, and C:\a.txt returns. All of these still throw the IOException with the same leading text.

`CopyFile` has one extra wrinkle: `EnableDeletion` on the new copy runs inside the try after `File.Copy`, so the call can fail with a copy already sitting at the destination. When an old file has been set aside, that copy has to be removed before the old file returns. I make this an explicit argument that only `CopyFile` sets. For a move I would rather not delete anything found at the destination, since it could in principle be the only remaining copy of the source. Without overwrite nothing is set aside, so nothing is removed either, and an existing destination stays safe.

Putting back can fail too, and throwing from inside a catch block would hide the original cause. So `PutBack` returns text: empty when all went well, otherwise a clause naming the original path, the temporary path and the reason. That clause is appended to the reason in the IOException, and the first exception remains the inner one. When restoration succeeds, nothing is appended.

The final clean-up belongs after the try block. If deleting the old item fails once the replacement has arrived, rolling back would be wrong: a recursive folder delete may already have removed half of it. `Discard` therefore throws its own IOException saying that the destination was replaced and where the former content remains. This is a visible difference: today a destination that cannot be deleted stops the operation before the source is touched, whereas now an item that can be renamed but not deleted produces an error after the replacement has happened. I prefer reporting it to leaving a GUID-named item silently.

There are smaller effects. A copy with overwrite needs room for the old and new file at once, and anything watching the folder briefly sees a GUID name. If the destination cannot even be renamed, the message gives the underlying reason directly rather than a nested "Could not delete file" text; it is still an IOException naming both paths. A destination that is a drive root still fails, because it has no parent for the sibling, but now it fails before any deletion is attempted.

None of the public signatures move, and neither do the argument checks that precede the try blocks. The opening comment on the class describes overwrite as deletion of the destination, and the comments inside the three methods say the same, so they have to be reworded along with the behaviour.

Tests should pin down the state on disk rather than only the exception type. For files, copying and moving a path onto itself with overwrite should throw IOException and leave the content and read-only flag as they were. For folders, moving onto an existing folder without overwrite should leave both folders under their own names, and moving a subfolder over its parent with overwrite should leave the tree complete. Each case should also check that no GUID-named sibling remains, and a successful overwrite should leave only the new content at the destination.

@@ -3,9 +3,10 @@
  * so one instance can be shared. Each method first checks its arguments with Require.
  * Preconditions such as "source exists" sit outside the try, so they are not rewrapped. Every
  * failure inside a mutating operation is rethrown as IOException, which names the paths and keeps
- * the original as its inner exception. Overwrite is done by deleting the destination through this
- * class's own DeleteFile or DeleteDirectory. FileServices.EnableDeletion is called on whatever is
- * about to be removed or moved.
+ * the original as its inner exception. Overwrite renames the old destination to a GUID-named
+ * sibling and deletes it, through this class's own DeleteFile or DeleteDirectory, only after the
+ * replacement is in place. If the operation fails, the old destination is renamed back.
+ * FileServices.EnableDeletion is called on whatever is about to be removed or moved.
  */
 using Calbelia.IO;
 
@@ -89,15 +90,15 @@
             Require.IsNotNull(destinationFilePath, "destinationFilePath");
             Require.IsTrue(File.Exists(sourceFilePath), string.Format("File '{0}' does not exist", sourceFilePath), typeof(System.ArgumentException));
 
-            try
-            {
-                // File.Move will not replace an existing file, so overwrite removes the
-                // destination first. Without overwrite, an existing destination makes the move
-                // fail with IOException. An IOException from DeleteFile gets wrapped a second time
-                // by the catch below.
+            DisplacedEntry displaced = null;
+            try
+            {
+                // File.Move will not replace an existing file, so overwrite sets the destination
+                // aside first. Without overwrite, an existing destination makes the move fail
+                // with IOException.
                 if ( overwrite && File.Exists(destinationFilePath) )
                 {
-                    DeleteFile(destinationFilePath);
+                    displaced = SetAside(destinationFilePath, GetTemporarySibling(destinationFilePath));
                 }
                 // The source file is the one leaving its location, so it is prepared for removal
                 // rather than the destination.
@@ -106,8 +107,10 @@
             }
             catch ( Exception e )
             {
-                throw new IOException(string.Format("Could not move file '{0}'\n to '{1}',\n reason: '{2}'", sourceFilePath, destinationFilePath, e.Message), e);
-            }
+                string reason = e.Message + PutBack(displaced, false);
+                throw new IOException(string.Format("Could not move file '{0}'\n to '{1}',\n reason: '{2}'", sourceFilePath, destinationFilePath, reason), e);
+            }
+            Discard(displaced);
         }
 
         public void CopyFile(string sourceFilePath, string destinationFilePath, bool overwrite)
@@ -116,13 +119,14 @@
             Require.IsNotNull(destinationFilePath, "destinationFilePath");
             Require.IsTrue(File.Exists(sourceFilePath), string.Format("File '{0}' does not exist", sourceFilePath), typeof(System.ArgumentException));
 
-            try
-            {
-                // The destination is deleted before File.Copy, so the copy lands on a free path
+            DisplacedEntry displaced = null;
+            try
+            {
+                // The destination is set aside before File.Copy, so the copy lands on a free path
                 // even though overwrite is also passed through.
                 if ( overwrite && File.Exists(destinationFilePath) )
                 {
-                    DeleteFile(destinationFilePath);
+                    displaced = SetAside(destinationFilePath, GetTemporarySibling(destinationFilePath));
                 }
                 File.Copy(sourceFilePath, destinationFilePath, overwrite);
                 // EnableDeletion is applied to the new copy, after it exists, and not to the
@@ -131,8 +135,11 @@
             }
             catch ( Exception e )
             {
-                throw new IOException(string.Format("Could not copy file '{0}'\n to '{1}',\n reason: '{2}'", sourceFilePath, destinationFilePath, e.Message), e);
-            }
+                // The copy may already exist here, so it has to make room for the old file.
+                string reason = e.Message + PutBack(displaced, true);
+                throw new IOException(string.Format("Could not copy file '{0}'\n to '{1}',\n reason: '{2}'", sourceFilePath, destinationFilePath, reason), e);
+            }
+            Discard(displaced);
         }
 
         public void CreateDirectory(string directoryPath)
@@ -177,27 +184,121 @@
             Require.IsNotNull(destinationDirectoryPath, "destinationDirectoryPath");
             Require.IsTrue(Directory.Exists(sourceDirectoryPath), string.Format("Directory '{0}' does not exist", sourceDirectoryPath), typeof(System.ArgumentException));
 
+            DisplacedEntry displaced = null;
+            DisplacedEntry movedSource = null;
             try
             {
                 if ( overwrite && Directory.Exists(destinationDirectoryPath) )
                 {
-                    // An existing destination is removed together with all its contents.
-                    DeleteDirectory(destinationDirectoryPath, true);
+                    // An existing destination is kept with all its contents until the source has
+                    // taken its place.
+                    displaced = SetAside(destinationDirectoryPath, GetTemporarySibling(destinationDirectoryPath));
                 }
-                FileServices.EnableDeletion(sourceDirectoryPath);
 
                 // The move goes through a GUID-named sibling in the destination's parent. For
-                // example, D:\src to E:\out\dst goes first to E:\out\{guid}, then to E:\out\dst.
-                // If the destination is a root, GetDirectoryName gives null, Path.Combine throws,
-                // and that is rethrown as IOException.
-                string tempDirMoveDestinationPath = Path.Combine(Path.GetDirectoryName(destinationDirectoryPath), System.Guid.NewGuid().ToString());
-                Directory.Move(sourceDirectoryPath, tempDirMoveDestinationPath);
-                // If this second move fails, the directory stays under the GUID name.
-                Directory.Move(tempDirMoveDestinationPath, destinationDirectoryPath);
-            }
-            catch ( Exception e )
-            {
-                throw new IOException(string.Format("Could not move directory '{0}'\n to '{1}',\n reason: '{2}'", sourceDirectoryPath, destinationDirectoryPath, e.Message), e);
+                // example, D:\src to D:\out\dst goes first to D:\out\{guid}, then to D:\out\dst.
+                movedSource = SetAside(sourceDirectoryPath, GetTemporarySibling(destinationDirectoryPath));
+                // If this second move fails, the catch below returns the source to its own path.
+                Directory.Move(movedSource.TemporaryPath, destinationDirectoryPath);
+            }
+            catch ( Exception e )
+            {
+                string reason = e.Message + PutBack(movedSource, false) + PutBack(displaced, false);
+                throw new IOException(string.Format("Could not move directory '{0}'\n to '{1}',\n reason: '{2}'", sourceDirectoryPath, destinationDirectoryPath, reason), e);
+            }
+            Discard(displaced);
+        }
+
+        #endregion
+
+        #region Rollback Helpers
+
+        // A file or directory renamed out of its place for the duration of one call.
+        private class DisplacedEntry
+        {
+            public readonly string OriginalPath;
+            public readonly string TemporaryPath;
+            public readonly FileAttributes Attributes;
+
+            public DisplacedEntry(string originalPath, string temporaryPath, FileAttributes attributes)
+            {
+                OriginalPath = originalPath;
+                TemporaryPath = temporaryPath;
+                Attributes = attributes;
+            }
+        }
+
+        private static string GetTemporarySibling(string path)
+        {
+            // For a root, GetDirectoryName gives null and Path.Combine throws, which the calling
+            // operation rethrows as IOException.
+            return Path.Combine(Path.GetDirectoryName(path), System.Guid.NewGuid().ToString());
+        }
+
+        private static void Rename(string fromPath, string toPath)
+        {
+            if ( Directory.Exists(fromPath) )
+                Directory.Move(fromPath, toPath);
+            else
+                File.Move(fromPath, toPath);
+        }
+
+        private static DisplacedEntry SetAside(string path, string temporaryPath)
+        {
+            // EnableDeletion may change the attributes, so they are read before it runs.
+            FileAttributes attributes = File.GetAttributes(path);
+            try
+            {
+                FileServices.EnableDeletion(path);
+                Rename(path, temporaryPath);
+            }
+            catch ( Exception )
+            {
+                File.SetAttributes(path, attributes);
+                throw;
+            }
+            return new DisplacedEntry(path, temporaryPath, attributes);
+        }
+
+        // Runs inside catch blocks, so it does not throw. It returns the text to add to the
+        // failure reason, which is empty when there was nothing to do or all went well.
+        private static string PutBack(DisplacedEntry displaced, bool removeReplacement)
+        {
+            if ( displaced == null )
+                return string.Empty;
+
+            try
+            {
+                if ( removeReplacement && File.Exists(displaced.OriginalPath) )
+                {
+                    File.Delete(displaced.OriginalPath);
+                }
+                Rename(displaced.TemporaryPath, displaced.OriginalPath);
+                File.SetAttributes(displaced.OriginalPath, displaced.Attributes);
+                return string.Empty;
+            }
+            catch ( Exception e )
+            {
+                return string.Format(",\n and could not fully restore '{0}' (set aside as '{1}'), reason: '{2}'", displaced.OriginalPath, displaced.TemporaryPath, e.Message);
+            }
+        }
+
+        // Deletes the old destination once its replacement is in place.
+        private void Discard(DisplacedEntry displaced)
+        {
+            if ( displaced == null )
+                return;
+
+            try
+            {
+                if ( Directory.Exists(displaced.TemporaryPath) )
+                    DeleteDirectory(displaced.TemporaryPath, true);
+                else
+                    DeleteFile(displaced.TemporaryPath);
+            }
+            catch ( Exception e )
+            {
+                throw new IOException(string.Format("Replaced '{0}',\n but could not delete its former content left at '{1}',\n reason: '{2}'", displaced.OriginalPath, displaced.TemporaryPath, e.Message), e);
             }
         }
 
